When one of the four change operations on Monitor and MonitorDetalhes is refused by its own permission check, the error carries only the reason text. It does not say which operation was refused, and a refusal with a blank reason gives an error that explains nothing. This is hard to diagnose when one operation calls another. The error should name the refused operation, name the operation that was running if it was a different one, and always state a reason. Keep the existing reason text intact at the end, the same exception type, and the same decisions about what is allowed.

The four change operations, DeleteMonitor, UpdateMonitorDetalhes, InsertMonitorDetalhes and DeleteMonitorDetalhes, end a refusal in the same way. If authorizeResult is anything other than AuthorizationResult.Allowed, they throw a DomainException built from authorizeResult.ErrorMessage and nothing else. The type is right, because it reaches the client as an operation error. The content is what falls short.

The cause is that the only thing handed to the exception is the reason. Each method knows exactly which operation it is, but that knowledge is dropped at the throw. If two of these methods are refused with the same wording, the resulting messages are identical, and only a server stack trace could tell them apart. The client normally does not have one.

This matters most when the operations are not the thing the client asked for. Other parts of the program create a MonitorDomainService from the same data context and headers and carry IsSecure across, so work does pass from one service instance to another. A user who saves one thing can then be told that permission is missing without learning that the refused step was, say, a delete of a detail row.

The second gap is the blank reason. Nothing at the throw looks at ErrorMessage before using it. If it is an empty string, the DomainException has an empty message. If it is null, the base exception class supplies its generic sentence about an exception of that type being thrown, which is no help to a user either. Whether the permission attributes ever return a blank reason still has to be checked, but the throw is the last place where it can be put right cheaply.

I want the message to start with the operation, followed by a colon and the reason. Take DeleteMonitor refused with the reason "Sem acesso". Under the present lines the message is "Sem acesso". Under the new lines it is "DeleteMonitor: Sem acesso", provided no other operation is running. With an empty reason, the present message is empty and the new one is "DeleteMonitor: Acesso negado."

When a different operation is running, its name goes in front. If UpdateMonitorDetalhes is running and calls DeleteMonitorDetalhes, which is refused with "Sem acesso", today's text is again just "Sem acesso". The new text is "UpdateMonitorDetalhes > DeleteMonitorDetalhes: Sem acesso". I use a plain arrow sign rather than a phrase because the reason arrives in whatever language the permission check uses, and a connecting phrase could clash with it. The fallback reason is short Portuguese, in line with the comments in this class, and needs no accented letters.

The running operation comes from ServiceContext.Operation, and either part can be null. An instance that is constructed directly probably has no service context at all, so that is an ordinary case rather than a fault. In that case the message names only the refused operation. The same applies if the running operation has the same name as the refused one, since "DeleteMonitor > DeleteMonitor" would only be noise. The limit is that a refusal inside a separately constructed instance probably cannot name the outer operation, and I accept that rather than change how instances are built.

I considered writing the longer message directly at each throw. That would repeat the blank check and the null checks four times, and the four texts would soon drift apart. A private method that returns the exception keeps the format in one place, while each operation passes its own name. I have it return the exception rather than throw it, so the throw keyword stays in each method and the reader, as well as the compiler, sees that the path ends there. It is private, so it does not become an operation of the domain service.

I also thought about setting an error code on the DomainException so that clients could branch on it. That would be a new agreement with the client, and nothing here shows a need for it. The text alone solves the stated problem. For the same reason I leave out the entity's key values: they would help in some cases, but which property identifies a row is not something these lines establish.

The reason is inserted as a formatting argument and not as part of the format string, so braces inside it are harmless. It is also neither trimmed nor reworded: a reason with real text appears in full at the end of the message. Any client code that compares the whole message for equality will notice the longer text, and that still has to be checked. Code that looks for the reason inside the message, or simply displays it, keeps working.

The decision itself does not move. The comparison with AuthorizationResult.Allowed is the same, the exception is still a DomainException, and it is still thrown at the same point in each method. All four of the comments beside the throws say or imply that the message is exactly the reason from the permission check, which will no longer be true, so they need new wording along with the code. The one in DeleteMonitor also explains why a DomainException is used, and that explanation is worth keeping.

A test should pin down the exact message for each of the four operations when the service has no context, because a wrong name passed at one throw is the likeliest slip. It should also cover a null reason, an empty one and one made only of spaces, all of which should end in "Acesso negado." Two more cases are worth having: a different running operation, where both names appear in calling order, and a running operation with the same name, where it appears once. Finally, a reason containing braces should come through unaltered.

@@ -12,6 +12,10 @@
     // Implementa o DomainService.
     public partial class MonitorDomainService : LinqToEntitiesDomainService<ETL>, IDataServiceContext
     {
+        // Reason given to the caller when an operation is denied and the authorization result
+        // carries no message of its own.
+        private const string MissingDenialReason = "Acesso negado.";
+
         //  Definir as opera√ß√Ķes necess√°rias sobre a entidade Monitor
         [Delete()]
         [MonitorDeleteCustomAuthorizationAuto]
@@ -40,9 +44,9 @@
                     // Any result other than Allowed stops the delete before the entity is touched.
                     if (authorizeResult != AuthorizationResult.Allowed)
                     {
-                        // The caller receives the authorization message as a DomainException, so
-                        // it reaches the client as an operation error.
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(authorizeResult.ErrorMessage);
+                        // The caller receives the operation name and the authorization message
+                        // as a DomainException, so both reach the client as an operation error.
+                        throw this.CreateOperationDeniedException("DeleteMonitor", authorizeResult);
                     }
 
                     // Once set, later calls on this service instance skip the check. This holds
@@ -81,8 +85,9 @@
                     // A denied or failed result ends the update here, and IsSecure stays false.
                     if (authorizeResult != AuthorizationResult.Allowed)
                     {
-                        // The error message comes from the authorization result unchanged.
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(authorizeResult.ErrorMessage);
+                        // The error names this update and ends with the message from the
+                        // authorization result.
+                        throw this.CreateOperationDeniedException("UpdateMonitorDetalhes", authorizeResult);
                     }
 
                     // IsSecure is shared across operations, so one passed check also clears the
@@ -120,8 +125,9 @@
                     // Only Allowed lets the method continue.
                     if (authorizeResult != AuthorizationResult.Allowed)
                     {
-                        // Ends the call with the reason from the permission check.
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(authorizeResult.ErrorMessage);
+                        // Ends the call with the name of this insert and the reason from the
+                        // permission check.
+                        throw this.CreateOperationDeniedException("InsertMonitorDetalhes", authorizeResult);
                     }
 
                     // Marks the instance as checked, so the next guarded call skips its own check.
@@ -157,8 +163,9 @@
                     // Any result other than Allowed ends the delete here.
                     if (authorizeResult != AuthorizationResult.Allowed)
                     {
-                        // The reason comes from the authorization result unchanged.
-                        throw new System.ServiceModel.DomainServices.Server.DomainException(authorizeResult.ErrorMessage);
+                        // The error names this delete, so it is not mistaken for a denied
+                        // DeleteMonitor, and ends with the reason from the authorization result.
+                        throw this.CreateOperationDeniedException("DeleteMonitorDetalhes", authorizeResult);
                     }
 
                     // Later guarded calls on this instance are not checked again.
@@ -167,5 +174,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a change operation that its permission check denied.
+        /// </summary>
+        /// <param name="operationName">Name of the change operation that was denied.</param>
+        /// <param name="authorizeResult">The result that denied it, never Allowed.</param>
+        /// <returns>An exception whose message is the operation, a colon and the reason.</returns>
+        private System.ServiceModel.DomainServices.Server.DomainException CreateOperationDeniedException(
+            string operationName, AuthorizationResult authorizeResult)
+        {
+            string reason = authorizeResult.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = MissingDenialReason;
+            }
+
+            string message = string.Format("{0}: {1}", this.DescribeDeniedOperation(operationName), reason);
+            return new System.ServiceModel.DomainServices.Server.DomainException(message);
+        }
+
+        /// <summary>
+        /// Names the denied operation, preceded by the operation that was running when that is a
+        /// different one, as in "UpdateMonitorDetalhes > DeleteMonitorDetalhes".
+        /// </summary>
+        private string DescribeDeniedOperation(string operationName)
+        {
+            // Without a service context there is no running operation to report.
+            if (base.ServiceContext == null || base.ServiceContext.Operation == null)
+            {
+                return operationName;
+            }
+
+            string runningOperationName = base.ServiceContext.Operation.Name;
+            // The same name twice would tell the caller nothing more.
+            if (runningOperationName.Equals(operationName))
+            {
+                return operationName;
+            }
+
+            return string.Format("{0} > {1}", runningOperationName, operationName);
+        }
     }
 }
